A ribbon tab header can only be activated with the mouse. When the tab itself has keyboard focus, Enter and Space do nothing, so keyboard users can neither select it nor open a minimized ribbon. Both keys should act like a single click on the header, including showing or hiding the minimized popup, and be consumed by the tab. Keys typed into controls inside the tab must not activate it.

The tab reacts to the mouse entering and leaving by refreshing its visual state, but it has no matching override for keys. The comment in Select also thinks only of the mouse: it turns StaysOpen on so the popup survives the press, and relies on a mouse-up handler to turn it off again. A focused tab therefore gets nothing from Enter or Space. A key handler has to cover both the activation and that missing second half.

I override OnKeyDown and reuse Select rather than setting IsSelected directly, because in a minimized ribbon Select also forces the popup to reopen, and a bare property change would skip that. The one case Select cannot express is closing: on a selected tab with the popup already open it would close and reopen it. So I test for exactly that state and set IsMinimizedPopupOpen to false there; every other state goes to Select. Sending fake mouse events would be the other route, but it would probably drag double-click timing into keyboard input, which nobody wants.

Take an unselected tab in a minimized ribbon and press Enter. Today the tab does nothing with the key. With the override, Select runs and the popup opens, then StaysOpen goes back to false, since no mouse-up will follow. Pressing Enter again with focus still on the tab finds it selected, minimized and open, so IsMinimizedPopupOpen becomes false. Space gives the same results. If the ribbon is expanded and the tab is already selected, Select should have nothing left to change, and RealPopup is not touched by the key handler at all.

Several edge cases matter. Key events bubble, so a space typed in a text box within a group could reach the tab; comparing OriginalSource with the tab keeps that from activating it or being swallowed. A held key would make the popup flicker open and shut, so repeats are consumed without acting. A tab with no ParentRibbon leaves the key unhandled, as does any event that the base class has already handled. The visible side effect is that Enter and Space pressed on the tab itself no longer arrive unhandled at its ancestors. I still have to check whether the ribbon has its own use for those keys at that level. The ribbon also sets IsSelected on tabs itself, and that path is not affected.

The comment in Select needs to mention the key handler, otherwise it would claim that only the mouse-up handler resets StaysOpen. Tests should pin down selection by each key, opening and then closing the popup on a minimized ribbon, StaysOpen being false after a key press, a repeated key toggling nothing, and a key raised from a child element leaving both selection and the Handled flag alone. A different key, such as Tab, should also pass through unhandled by this override.

@@ -377,6 +377,42 @@
         }
 
         /// <summary>
+        /// Called when a key is pressed. Enter and Space on the tab itself act like a single press on its header.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the groups can bubble up to the tab and must not activate it.
+            if (e.Handled || e.OriginalSource != this || this.ParentRibbon == null || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // A held key acts only once, so the minimized popup does not flicker.
+            if (!e.IsRepeat)
+            {
+                if (this.IsSelected && this.ParentRibbon.IsMinimized && this.ParentRibbon.IsMinimizedPopupOpen)
+                {
+                    this.ParentRibbon.IsMinimizedPopupOpen = false;
+                }
+                else
+                {
+                    this.Select();
+                }
+
+                if (this.ParentRibbon.IsMinimized)
+                {
+                    // No mouse-up follows a key press, so StaysOpen is turned back off here.
+                    this.ParentRibbon.RealPopup.StaysOpen = false;
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.UIElement.ArrangeCore(System.Windows.Rect)"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, refer to Remarks.
         /// </summary>
         /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
@@ -516,7 +552,7 @@
             if (this.ParentRibbon.IsMinimized)
             {
                 // StaysOpen is set to true so the popup is not closed by this same press; the
-                // matching mouse-up handler sets it back to false.
+                // matching mouse-up handler, or OnKeyDown for a key press, sets it back to false.
                 this.ParentRibbon.RealPopup.StaysOpen = true;
                 // Setting the value to false and then to true forces a real change, so the popup
                 // reopens even when it was already open for another tab.
